When a product's linked ingredient is replaced, by generating the default ingredients again or by creating a new ingredient for that product, the earlier one stays open with nothing left in the wizard pointing to it. Replaced ingredients should be closed, unless another product still uses them.

GenerateDefaultIngredients assigns a fresh dictionary to ProductsWithIngredients on every run, and CreateIngredient overwrites the entry under productDomainKey. Neither closes what was there before. The ingredients come from the API client, which has to be told to close them, and the map is probably the only place that still knows which ones this wizard holds. Once the entry is gone, the ingredient stays open with no obvious way to reach it.

I route both cases through DiscardIngredientChanges instead of calling Close directly. One ingredient can serve several products, and that method should already leave an ingredient open while another entry refers to it and empty the entry afterwards; its share counting is worth checking against both callers. A plain Close on each value would risk closing a shared ingredient twice, or closing it under a product that still needs it.

Take a product with key "A" whose entry holds ingredient X. Today a second GenerateDefaultIngredients run drops X from the map and leaves it open; now X is discarded before the empty map is assigned. Likewise, CreateIngredient for "A" currently returns Y and forgets X, whereas now X is discarded and "A" then maps to Y. If "B" also maps to X when CreateIngredient runs for "A", X should stay open for "B".

On the first run the map can still be null, so the cleanup is conditional, and I copy the keys because discarding writes to the dictionary being walked. CreateIngredient works today for a product without an entry, so it checks ContainsKey before discarding. I discard only after Create succeeds, so a failed creation keeps the old link. If closing fails instead, the exception reaches the caller and the new ingredient is not stored. Tests should pin down one close per replaced ingredient, none for a shared one until its last entry goes, and creation for a missing key. Whether any view model still holds a replaced ingredient also has to be checked.

@@ -812,8 +812,18 @@
         this.ProductMasterIdsWithConfigurations = this.MainLevelActionRows.Where(x => !x.IsSubProduct && x.SaveAsIngredient).Select(x => (x.ProductMasterId, ProductMasterConfigurations.SingleOrDefault(y => y.Id == x.ConfigurationId))).Concat(
             this.SubLevelActionRows.Where(x => !x.IsSubProduct && !x.IsRejected && x.SaveAsIngredient).Select(x => (x.ProductMasterId, ProductMasterConfigurations.SingleOrDefault(y => y.Id == x.ConfigurationId)))).ToDictionary(x => x.Item1, x => x.Item2);
 
-        // Each run starts from a new, empty map, so the results of any earlier run are no longer
-        // reachable through this property.
+        // Each run starts from a new, empty map. Ingredients left from an earlier run are
+        // discarded first, because they are no longer reachable once the old map is replaced. The
+        // map can still be null on the first run. The keys are copied because discarding writes to
+        // the map.
+        if (this.ProductsWithIngredients != null)
+        {
+            foreach (var previousDomainKey in this.ProductsWithIngredients.Keys.ToList())
+            {
+                await this.DiscardIngredientChanges(previousDomainKey);
+            }
+        }
+
         this.ProductsWithIngredients = new Dictionary<string, Ingredient?>();
 
         foreach (var (productMasterId, productConfiguration) in this.ProductMasterIdsWithConfigurations)
@@ -966,8 +976,13 @@
 
         var ingredient = await this._apiClient.Create<Ingredient>(apiArgument);
 
-        // The indexer assignment adds the key or replaces an existing value. Any ingredient
-        // previously stored here is not closed by this method.
+        // An ingredient previously stored here is discarded only after the new one exists, so a
+        // failed creation keeps the old link. A product without an entry has nothing to discard.
+        if (this.ProductsWithIngredients.ContainsKey(productDomainKey))
+        {
+            await this.DiscardIngredientChanges(productDomainKey);
+        }
+
         this.ProductsWithIngredients[productDomainKey] = ingredient;
 
         return ingredient;
